The profile response keeps the transaction id and verification code as untyped objects, so every caller has to work out whether the server sent a number, a quoted number or null before it can use them. I want the model itself to hand back these two values as an optional whole number in both the numeric and the quoted form, without changing what is read from or written to JSON.

Today `TransactionId` and `VerificationCode` are declared as `object`. The comment above `TransactionId` states the consequence: a JSON 1234 arrives as a boxed long, "1234" arrives as a string, null stays null, and callers must check the runtime type. This is probably there because the server is not consistent about quoting these ids. Each consumer of the response, such as the code that stores `SenderInfo` after `SetProfile` returns, therefore has to repeat the same type checks and parsing.

I could change the property types to `long?` and attach the `ParseStringConverter` that already sits in this file. That would alter the public type of two properties. It would also change how `ToJson` writes them, because that converter always writes a string. Saved data and other code may rely on the current shape, and the converter also throws on non-numeric text rather than tolerating it. So I leave the properties and the wire format alone. Instead I add two read-only accessor methods next to `FromJson`, backed by one private static helper. Methods rather than properties matter here: Newtonsoft serializes public properties, so a computed property would add new keys to `ToJson` output unless it were marked ignored. Methods are never serialized.

The helper returns the value unchanged when it is a boxed long. It widens a boxed int, since the setters are public and code may assign one. It parses a string with `NumberStyles.Integer` under the invariant culture. Anything else gives null: a null value, a missing key, a double such as 1.5, non-numeric text, or text outside the Int64 range. I choose invariant culture over the current-culture parse in `ParseStringConverter`, because these ids are machine data and should not depend on the device locale. `NumberStyles.Integer` still accepts surrounding whitespace and a leading sign, which is harmless. Very large JSON integers that Newtonsoft boxes as BigInteger also fall through to null. That fits the method's `long?` contract better than throwing.

For example, with `{"transactionId": 1234, "verificationCode": "0042"}`, `TransactionId` holds the long 1234 and `VerificationCode` holds the string "0042", exactly as now. The new accessors give 1234 and 42. With `"transactionId": "12a"` the property still holds "12a" and the accessor gives null instead of throwing. Note that the leading zeros of "0042" are lost in the numeric view. Callers who need the literal code still read the object property.

Nothing else in the class changes, and the `SetProfile` signature is unaffected. The comment on `TransactionId` needs updating, because callers no longer have to check the runtime type themselves. Tests should cover four things for both accessors: boxed long, quoted digits, null or missing, and non-numeric or out-of-range text. One more test should confirm that `ToJson` output has no extra keys.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Typed object, so the value keeps its JSON form: 1234 arrives as a boxed long, "1234" as
-        /// a string, and null as null. VerificationCode below works the same, so callers must check
-        /// the runtime type.
+        /// a string, and null as null. VerificationCode below works the same. Callers that want a
+        /// number can use TransactionIdAsLong and VerificationCodeAsLong instead of checking the
+        /// runtime type themselves.
         /// </summary>
         [JsonProperty("transactionId")]
         public object TransactionId { get; set; }
@@ -90,6 +91,34 @@
     public partial class SaveProfileOutput
     {
         public static SaveProfileOutput FromJson(string json) => JsonConvert.DeserializeObject<SaveProfileOutput>(json, BeldaRo.Data.Senders.SaveProfileOutput.Converter.Settings);
+
+        /// <summary>
+        /// TransactionId as a number whether the JSON held 1234 or "1234"; null when it was null,
+        /// missing, or not an integer within the Int64 range. Methods, so ToJson is unaffected.
+        /// </summary>
+        public long? TransactionIdAsLong() => ToNullableLong(TransactionId);
+
+        public long? VerificationCodeAsLong() => ToNullableLong(VerificationCode);
+
+        private static long? ToNullableLong(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            var text = value as string;
+            long parsed;
+            // Invariant culture: these ids are machine data and must not depend on the device locale.
+            if (text != null && Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public static class Serialize
